The four average properties on the production summary row, AvgVolumeStem, AvgVolumeLog, AvgLengthLog and AvgLengthStem, each carry their own copy of the same rule: divide a total by a count, and give 0 when the count is not positive. The comments explain that rule four times in slightly different words. Please have the rule stated in one place, so that a later adjustment cannot reach some averages and miss others. This is a cleanup only: every average must return exactly what it returns today, and the properties must stay readable and assignable as they are now.

The four averages are computed on each read from a stored total and a stored count. AvgVolumeStem and AvgVolumeLog divide TotalVolumeSub by NumberOfStems and NumberOfLogs; AvgLengthLog and AvgLengthStem divide TotalLength by the same two counts. Every getter has the same shape: test that the count is greater than zero, return the quotient, otherwise return 0. Only the operands differ, yet the guard and the fallback are written out in full each time.

Nothing is wrong with the results today; the weakness is in upkeep. The rule that a row without stems or logs shows 0 instead of throwing is a single decision, and it lives in four getters. If someone later wants to round the averages, say, they have to find all four and change them alike. The comments have already drifted: the one on AvgVolumeStem says zero or negative stems yield 0, while the other three only mention having no logs or no stems, although all four conditions treat negative counts the same way.

I want one private static method that takes a total and a count and returns the average, with each getter reduced to naming its two operands. I call it AverageOrZero, so the fallback can be read at the call site. It can be static because it needs nothing from the row beyond its two arguments, and private because no caller needs it. It sits directly above AvgVolumeStem, next to the properties that use it.

The code also suggests folding the averages by operand, for instance one helper per stem and one per log that take only the total. That would still leave the guard written twice, so it solves half the problem. Storing the averages in fields is worse: they would then have to be refreshed whenever a total or a count changes, whereas computing on read always reflects the current values. A plain method with two parameters is the smallest thing that removes all the repetition.

The parameter types matter. The total is a decimal and the count an int, so the division inside the method is still decimal by int, with the count converted implicitly as in the present getters. Take a row with a TotalVolumeSub of 12.6 and 42 stems: AvgVolumeStem gives 0.3 now, and AverageOrZero(12.6, 42) gives 0.3 as well. With 0 stems the present condition fails and the getter returns 0; the method's condition fails on the same comparison and returns 0 too. A count of -1 also ends at 0 both ways, since the test stays strictly greater than zero.

One small difference in evaluation is that the total is now read even when the count is zero, because it is passed as an argument, and the count is read once instead of twice. Neither changes a result, provided the total and count properties simply return stored values, which is how the class describes its totals.

The setters must stay as they are. Other parts of the program assign to these averages, for example a summary row that sets AvgVolumeStem to a sum divided by a row count, and another that sets AvgLengthStem. The comment beside the AvgVolumeStem setter says the assigned value is discarded and that setting only calls OnPropertyChanged. That may look odd, but it is existing behaviour and a separate question, so I only touch the getters. I do shorten the property comments to one line each: what is averaged, that it is 0 without stems or logs, and the worked example that was already there. The precise wording about zero or negative counts moves to the shared method.

A test should pin the public properties, not the private method. One row with 42 stems, 63 logs, a TotalVolumeSub of 12.6 and a TotalLength of 189 should give 0.3 per stem and 0.2 per log for volume, and 3 per log and 4.5 per stem for length. Because those four values all differ, a getter with swapped operands would be caught, which is the likeliest slip in this kind of cleanup. A second case with both counts at zero and a third with negative counts should give 0 for all four.

@@ -392,16 +392,25 @@
 
 
         /// <summary>
-        /// Divides under-bark volume by the stem count; zero or negative stems yield 0 instead of a
-        /// DivideByZeroException, and 12.6 over 42 stems gives 0.3.
+        /// The one rule behind the four averages below: the total divided by the count, or 0 when
+        /// the count is zero or negative, so an empty row never causes a DivideByZeroException.
+        /// </summary>
+        private static decimal AverageOrZero(decimal total, int count)
+        {
+            if (count > 0) return total / count;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Under-bark volume per stem, 0 without stems; 12.6 over 42 stems gives 0.3.
         /// </summary>
         public decimal AvgVolumeStem
         {
             get
             {
-                if(NumberOfStems > 0) return TotalVolumeSub / NumberOfStems;
-
-                return 0;
+                return AverageOrZero(TotalVolumeSub, NumberOfStems);
             }
 
             // The assigned value is discarded; setting this property only calls OnPropertyChanged
@@ -414,16 +423,13 @@
 
 
         /// <summary>
-        /// Uses under-bark volume divided by logs, so 12.6 over 63 logs gives 0.2, and no logs
-        /// gives 0.
+        /// Under-bark volume per log, 0 without logs; 12.6 over 63 logs gives 0.2.
         /// </summary>
         public decimal AvgVolumeLog
         {
             get
             {
-                if (NumberOfLogs > 0) return TotalVolumeSub / NumberOfLogs;
-
-                return 0;
+                return AverageOrZero(TotalVolumeSub, NumberOfLogs);
             }
 
             set
@@ -434,16 +440,13 @@
 
 
         /// <summary>
-        /// Total length divided by log count, for example 189 over 63 logs gives 3; no logs gives
-        /// 0.
+        /// Total length per log, 0 without logs; 189 over 63 logs gives 3.
         /// </summary>
         public decimal AvgLengthLog
         {
             get
             {
-                if (NumberOfLogs > 0) return TotalLength / NumberOfLogs;
-
-                return 0;
+                return AverageOrZero(TotalLength, NumberOfLogs);
             }
 
             set
@@ -454,16 +457,13 @@
 
 
         /// <summary>
-        /// Total length divided by stem count, for example 189 over 42 stems gives 4.5; no stems
-        /// gives 0.
+        /// Total length per stem, 0 without stems; 189 over 42 stems gives 4.5.
         /// </summary>
         public decimal AvgLengthStem
         {
             get
             {
-                if (NumberOfStems > 0) return TotalLength / NumberOfStems;
-
-                return 0;
+                return AverageOrZero(TotalLength, NumberOfStems);
             }
 
             set
